Undoing the "new table diag comm connector" command reports success and touches the collection even when the command never added anything, for example after Execute has returned false for a missing connector. Executing it twice in a row also adds the same connector twice, and one undo cannot take that back. Undo should only take back what this command itself has added, and should return false when there is nothing to take back. A repeated Execute without an undo in between should add nothing and return false. Execute, undo and execute again must keep working.

The command pairs two operations on one collection: Execute adds the stored connector, Undo removes it. The two have to mirror each other, because an undo only makes sense as the reversal of something that was done. Today they do not. Execute can refuse to add and return false, yet Undo looks only at whether the collection reference is null. If the collection exists, it calls Remove with the stored connector and returns true, whatever happened before. The present comments even state this openly, saying that Undo reports success once the collection is present.

The cause is that the object keeps no memory of its own outcome. It holds the collection and the connector, both readonly, and neither says whether the connector went in through this command. The null check in Undo is a stand-in for that question and answers a different one: it tells whether a removal could be attempted, not whether there is anything to reverse.

Take a valid collection and a null connector. Execute returns false, since the file header says it adds only when both references are non-null. Under the present lines, Undo then finds a non-null collection, calls Remove with null and returns true. So the failed command claims to have been undone successfully. With the new lines, the failed Execute never marks the connector as added, so Undo returns false and leaves the collection alone.

A second example is a valid collection that is empty and a valid connector, with Execute called twice. At present nothing at the top of Execute looks at earlier calls, so Add runs twice with the same reference, and both calls return true. If the collection accepts duplicates, which is probable but depends on its own code, it then has two entries for one connector, and a single Undo calls Remove only once. With the new lines the first call returns true, the second returns false without reaching Add, and one Undo is enough to get back to the starting point.

There is a nastier variant of the first case. If the connector is already in the collection for some other reason and Undo is called on a command that has not run, the present code asks the collection to remove an entry the command never contributed. That is a loss of model data dressed up as a successful undo. Tying Undo to what this instance has done closes that path as well.

I therefore want a private boolean, mIsConnectorAdded, that starts out false, becomes true after Add has returned, and goes back to false after Remove has returned. The placement matters. If Add throws, the flag stays false and Undo does not try to reverse an addition that did not complete. If Remove throws, the flag stays true and Undo can be attempted again. Resetting it in Undo is what keeps redo alive: Execute, Undo, Execute gives true three times, with the connector added again by the last call.

The alternative the code suggests is to ask the collection, either by searching it for the connector or by using whatever Remove gives back. I decide against both. Presence in the collection does not prove that this command put the connector there, so the variant with a connector that was already present would still go wrong. The present code also ignores any result of Remove, and I would have to check the collection type before relying on one. A flag needs nothing new from the model library and records exactly the fact that Undo depends on.

With the flag in place, the null check in Undo becomes redundant. The flag can only be true after a call to Add on the same readonly field, so the collection cannot be null at that point, and with a null collection Undo still returns false as it does now. I replace the check instead of stacking a second one beside it. For a repeated Execute I choose false, because the method already uses false for a call that adds nothing. One limit remains: if other code takes the connector out between Execute and Undo, Undo still calls Remove and returns true, as it does today.

What a caller can notice is confined to two sequences: Undo without a preceding successful Execute, and Execute repeated without Undo. A normal undo stack probably does neither, but it still has to be checked whether anything adds the connector itself and then registers the command only for its Undo, because that use would now get false. The comments need to move along with the behaviour: the file header, the constructor remark about null arguments and the remark in Undo all describe the old rule.

A test should pin down the sequences and not just single calls. With a null connector, Execute and then Undo both return false and the collection is unchanged. Undo on a fresh command returns false and leaves a connector that was already present where it is. Two calls to Execute give true and then false with one entry, and a following Undo returns true and empties the collection again. A second Undo straight after that returns false. Finally, Execute, Undo, Execute ends with the same connector instance present once.

@@ -1,8 +1,9 @@
 /*
  * Wraps adding one table diag comm connector to its collection as an undoable command. The
  * constructor keeps the collection and the connector and sets a fixed comment. Execute adds the
- * connector only when both references are non-null. Undo removes the same instance and succeeds
- * whenever the collection exists.
+ * connector only when both references are non-null and this command has not already added it.
+ * Undo removes the same instance, but only after a successful Execute; otherwise it changes
+ * nothing and returns false. After an Undo the command can be executed again.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
@@ -16,7 +17,8 @@
   public class CmdNewTableDiagCommConnector : Command
   {
     /// <summary>
-    /// Nothing is validated here. Null arguments only surface when Execute returns false.
+    /// Nothing is validated here. Null arguments only surface when Execute returns false; Undo then
+    /// returns false as well, because nothing has been added.
     /// </summary>
     public CmdNewTableDiagCommConnector(VTableDiagCommConnectorCollection iTableDiagCommConnectorCollection, VTableDiagCommConnector iTableDiagCommConnector, ModelCategory iImpacts)
       : base(iTableDiagCommConnectorCollection, iImpacts)
@@ -30,9 +32,19 @@
     /// <summary>
     /// Führt das Kommando aus
     /// </summary>
-    /// <returns>Erfolg des Kommandos</returns>
+    /// <returns>
+    /// true if the connector was added, false if a reference is missing or if this command has
+    /// already added the connector
+    /// </returns>
     public override bool Execute()
     {
+      // A second Execute without an Undo in between would add the same connector twice, and a
+      // single Undo could not take that back.
+      if (this.mIsConnectorAdded)
+      {
+        return false;
+      }
+
       if (this.mTableDiagCommConnectorCollection == null)
       {
         return false;
@@ -46,23 +58,31 @@
       // again.
       this.mTableDiagCommConnectorCollection.Add(this.mTableDiagCommConnector);
 
+      // Set only after Add has returned, so that Undo never reverses an addition that failed.
+      this.mIsConnectorAdded = true;
+
       return true;
     }
 
     /// <summary>
     /// Macht dieses Kommando rückgängig
     /// </summary>
-    /// <returns>Erfolg des Kommandos</returns>
+    /// <returns>
+    /// true if the addition made by Execute was reversed, false if there is nothing to reverse
+    /// </returns>
     public override bool Undo()
     {
-      if (this.mTableDiagCommConnectorCollection == null)
+      // The flag is only set after a successful Add, so both references are known to be non-null
+      // once this check has passed.
+      if (!this.mIsConnectorAdded)
       {
         return false;
       }
 
-      // Undo does not check the connector for null; it reports success once the collection is
-      // present.
       this.mTableDiagCommConnectorCollection.Remove(this.mTableDiagCommConnector);
+
+      // Cleared after the removal, so that the command can be executed again.
+      this.mIsConnectorAdded = false;
 
       return true;
     }
@@ -90,5 +110,11 @@
     /// list.
     /// </summary>
     private readonly VTableDiagCommConnectorCollection mTableDiagCommConnectorCollection;
+
+    /// <summary>
+    /// True while an addition made by this command is in effect, that is, after a successful
+    /// Execute and before the matching Undo.
+    /// </summary>
+    private bool mIsConnectorAdded;
   }
 }
